Tapping entries in the pre-login side menu quickly, or tapping twice before the first tap finishes, starts several navigations at once. Each tap runs the whole handler, and nothing stops a second tap while the first is still awaiting, so pages can be pushed twice or end up out of order. The highlight can also move to an entry that was never opened. While one tap is being handled, further taps should be ignored, and the highlighted entry should stay on the one actually being opened. The menu should otherwise behave as it does today.

The menu's tap handler is an async lambda attached to ListViewMenu.ItemTapped. It casts e.Item to HomeMenuItem, turns the Id into an int, and then awaits either SavePropertiesAsync (logout branch) or RootPage.NavigateFromMenu(id). Because it is an async event handler, the ListView does not wait for it. As soon as the first await yields, the UI thread is free and another tap runs the handler again from the top. Nothing records that a tap is already in progress, so a second NavigateFromMenu starts while the first is still running.

Two examples show the effect. If the user taps " - Smalti" twice in quick succession, the current code calls NavigateFromMenu with the Smalti id twice, overlapping. If the user taps " - Idropitture" and then " - Smalti" before the first navigation completes, both run interleaved, and the page that ends up showing depends on which call finishes last. With the new lines, the first case calls NavigateFromMenu once. In the second case only Idropitture is opened and the Smalti tap is dropped. The logout branch has the same weakness: a second tap would remove and save the properties again and build a second LoginPage. That branch only runs if a LogOut entry is ever added to the list, but the guard covers it anyway.

I plan to remember which entry is being handled in a field, itemBeingHandled, which is null when the menu is idle. At the start of the handler, if the field is set, the tap is ignored. Otherwise the tapped item is stored, the existing body runs inside a try, and a finally clears the field. ItemTapped is raised on the UI thread, and the awaits here capture the UI synchronization context, so the continuations come back on the same thread. A plain field is therefore enough, with no locking.

I use a HomeMenuItem field rather than a bool because of the highlight. The ListView probably updates SelectedItem to the tapped row before raising ItemTapped. An ignored tap would then leave the highlight on an entry whose page was never opened. Holding the item being handled lets the ignored branch set ListViewMenu.SelectedItem back to it. Assigning SelectedItem does not raise ItemTapped, so this cannot loop. When no tap is in progress, nothing about selection changes, and the preselection of menuItems[0] in the constructor is untouched.

There are other ways to do this. Setting ListViewMenu.IsEnabled to false during navigation would also block taps, but it greys out the whole menu for the length of every navigation, which is a visible change in appearance. Detaching and reattaching the handler is awkward because it is an inline lambda with no name to unsubscribe. Queueing taps and replaying them afterwards would run navigations the user has already moved past. Dropping the extra taps is what the user most plausibly means.

The try/finally matters for failures. RootPage is re-read on every access and is null when the main page is not a MainPageNonLogged, so the await can throw, and NavigateFromMenu itself can throw. Without the finally, the field would stay set after such an exception, and if the app survives it, every later tap would be silently ignored. With the finally, the menu recovers. The exception still propagates exactly as before.

In the logout branch, MainPage is replaced by a new LoginPage before the finally runs. The field is then cleared on a page that is being discarded, which is harmless. The id computation now reads from the local item instead of casting e.Item again, so the value is identical. The body is re-indented into the try without any change to its comments or calls. I add a sentence to the summary comment at the top about ignoring taps, so the comment matches the behaviour.

A test should raise ItemTapped twice while the first NavigateFromMenu has not completed. It should check that NavigateFromMenu is called once, and that SelectedItem still refers to the first tapped item after the second tap. A second test should let NavigateFromMenu throw on the first tap and check that a later tap is handled normally.

@@ -2,6 +2,8 @@
  * Builds the side menu shown before login: a fixed list of entries with the first one preselected,
  * plus a tap handler. A tapped entry either clears the stored user info and replaces the app's
  * main page with a login page, or has its id passed to the root page's NavigateFromMenu.
+ * Taps that arrive while an earlier one is still being handled are ignored, and the highlight
+ * stays on the entry that is actually being opened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         MainPageNonLogged RootPage => Application.Current.MainPage as MainPageNonLogged;
         List<HomeMenuItem> menuItems;
+        /// <summary>
+        /// The entry whose tap is still being handled, or null when no tap is in progress. While it
+        /// is set, further taps are ignored.
+        /// </summary>
+        HomeMenuItem itemBeingHandled;
 
         public MenuPageNonLogged()
         {
@@ -44,24 +51,44 @@
 
             ListViewMenu.ItemTapped += async (sender, e) =>
             {
-                // The enum id is turned into an int so it can be compared and passed on.
-                int id = (int)((HomeMenuItem)e.Item).Id;
-                // No entry in this list has the LogOut id, so this branch runs only if such an item
-                // is added.
-                if (id == (int)MenuItemType.LogOut)
+                HomeMenuItem item = (HomeMenuItem)e.Item;
+
+                // A tap that arrives while an earlier one is still awaiting would start a second
+                // navigation (or logout) on top of the first, so it is ignored and the highlight is
+                // put back on the entry that is actually being opened.
+                if (itemBeingHandled != null)
                 {
-                    //elimino l'utente dalla cache (SharedPreferences / UserDefaults)
-                    Application.Current.Properties.Remove("userInfo");
-                    // Saves the removal so the user info is also gone on the next launch.
-                    await Application.Current.SavePropertiesAsync();
+                    ListViewMenu.SelectedItem = itemBeingHandled;
+                    return;
+                }
+                itemBeingHandled = item;
 
-                    Application.Current.MainPage = new LoginPage();
+                try
+                {
+                    // The enum id is turned into an int so it can be compared and passed on.
+                    int id = (int)item.Id;
+                    // No entry in this list has the LogOut id, so this branch runs only if such an item
+                    // is added.
+                    if (id == (int)MenuItemType.LogOut)
+                    {
+                        //elimino l'utente dalla cache (SharedPreferences / UserDefaults)
+                        Application.Current.Properties.Remove("userInfo");
+                        // Saves the removal so the user info is also gone on the next launch.
+                        await Application.Current.SavePropertiesAsync();
+
+                        Application.Current.MainPage = new LoginPage();
+                    }
+                    else
+                    {
+                        // Needs the main page to be a MainPageNonLogged, since RootPage is null
+                        // otherwise.
+                        await RootPage.NavigateFromMenu(id);
+                    }
                 }
-                else
+                finally
                 {
-                    // Needs the main page to be a MainPageNonLogged, since RootPage is null
-                    // otherwise.
-                    await RootPage.NavigateFromMenu(id);
+                    // Cleared even when navigation throws, so later taps are handled again.
+                    itemBeingHandled = null;
                 }
             };
         }
